Upgrading a project export gives every interval the same display order, so the document order of the intervals is not carried into that attribute. Let callers optionally ask for intervals to be numbered in document order. Anyone who doesn't ask must get the same output as today.

SetIntervalAttributes walks the interval nodes in document order and hands out rising ids, yet it writes the literal "0" to displayOrder on each of them. The sequence therefore survives only in the id and in the position of the element. Whatever sorts on displayOrder later sees a tie for every interval, and probably falls back on some incidental order. The loop already visits the nodes in the right sequence, so this is the cheapest place to offer something better.

I don't want to switch the numbering on for everyone, because imported projects may rest on the zeros. The known caller builds the upgrader with an empty argument list and calls Upgrade with the import type and the source, so a boolean property that defaults to false leaves that call compiling and its result unchanged. An extra argument on Upgrade would stray from the IUpgrader shape for a choice that concerns only this one step. SetIntervalAttributes has to become an instance method to read the property; it is private, so no outside caller notices.

I keep a separate counter instead of deriving the value from count, since count starts at 1 for the ids and is bumped as the id is written. Starting at 0 means the first interval has the same value in both modes. With three intervals, the present lines give IID1, IID2 and IID3 a displayOrder of "0" each. With the option off that stays so; with it on they get "0", "1" and "2". A single interval gets "0" either way. An existing displayOrder is still overwritten, as SetAttribute does now.

The comments that promise a default or zero display order need to mention the choice. A test should pin three intervals in both modes, checking that the ids are identical and only displayOrder differs, and should run the same upgrader instance twice to show that numbering restarts at 0. Ascending display order is probably what the importer expects, which still has to be checked before a caller turns this on.

@@ -1,6 +1,6 @@
 /*
  * Upgrades a project export. The project gets customEntities set to the text for false, and each
- * interval gets a generated id, default display order and history tracking, and new type
+ * interval gets a generated id, a display order, default history tracking, and new type
  * attributes. Each variable gets a generated id. Only project imports with a project element under
  * the root are changed, and the null-conditional also covers a document without a root element.
  */
@@ -13,6 +13,12 @@
 {
     public class V345To346Upgrader : IUpgrader
     {
+        /// <summary>
+        /// When true, intervals get rising display orders from 0 in document order. When false,
+        /// which is the default, every interval gets display order 0.
+        /// </summary>
+        public bool SequentialIntervalDisplayOrder { get; set; }
+
         public ExportFileDataSource Upgrade(ImportType type, ExportFileDataSource dataSource)
         {
             if (type == ImportType.Project)
@@ -35,7 +41,7 @@
             projectNode.SetAttribute("customEntities", ImportExportUtils.GetTextForBoolean(false));
         }
 
-        private static void SetIntervalAttributes(XmlElement projectNode)
+        private void SetIntervalAttributes(XmlElement projectNode)
         {
             var intervalsNode = projectNode["intervals"];
             if (intervalsNode == null)
@@ -53,13 +59,19 @@
             // Interval ids are numbered from 1 in document order, so three intervals become IID1,
             // IID2 and IID3.
             int count = 1;
+            int displayOrder = 0;
 
             foreach(XmlElement intervalNode in intervalNodeList)
             {
                 intervalNode.SetAttribute("id", "IID" + (count++));
-                // Every interval gets displayOrder 0 and the text for HistoryTrackingType.None,
-                // and SetAttribute replaces any existing value.
-                intervalNode.SetAttribute("displayOrder", "0");
+                // The display order stays 0 unless sequential order is asked for. Every interval
+                // gets the text for HistoryTrackingType.None, and SetAttribute replaces any
+                // existing value.
+                intervalNode.SetAttribute("displayOrder", XmlConvert.ToString(displayOrder));
+                if (SequentialIntervalDisplayOrder)
+                {
+                    displayOrder++;
+                }
                 intervalNode.SetAttribute("historyTrackingType", IdConverter.GetHistoryTrackingTypeText(HistoryTrackingType.None));
                 // The old "intervalType" value moves to "intervalUsageType". The "type" attribute
                 // is then derived from the old "fixed" flag: true gives Fixed, anything else gives
